The options dialog forgets its size: each time it opens it returns to its initial dimensions, so anyone who enlarges it must do so again. It should reopen at the size last used while the program runs, and never shrink below its initial layout.

The constructor calls InitializeComponent and then prepares the project page. Nothing in it looks at how an earlier instance was left. MainForm creates a new SettingsForm when the dialog is wanted, so every opening starts from the layout's own size, and whatever the user dragged it to is lost with the old instance. The form sets no lower limit here either, which matters more once a size is remembered: a dialog squeezed down to a sliver would come back as a sliver.

I keep the last client size in a static field and apply it in the constructor, right after InitializeComponent. The alternative is to store it through the settings service, but that adds a value to saved data and ties a window's size to OK, while a user who cancels has resized the window just the same. Session memory is enough for the annoyance at hand and leaves the saved settings alone. I record the size in OnFormClosed rather than in btnOk_Click, so OK, Cancel and the close box all count. I store ClientSize instead of the outer size, so the area for the pages is what gets restored.

MinimumSize is taken from Size before the remembered value is applied. That order matters: done afterwards, an enlarged dialog would become its own minimum and could never be made smaller again. An empty field means no dialog has closed yet, so the first opening looks as it does today. The one visible difference on that first opening is that the user can no longer drag the dialog below its initial size.

If the user leaves the client area at 900 by 700 and closes, the next instance today starts at the layout size; with the field it starts at 900 by 700. A restart of the program goes back to the layout size. A test should show the form, enlarge it, close it, and check the ClientSize of a second instance, then check that MinimumSize is the same on both. Because the field is static, such a test affects later ones in the same process, though the round-trip test probably does not depend on dimensions.

@@ -27,9 +27,19 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Client size at the last close, kept only while the program runs. Empty until then.
+        private static System.Drawing.Size lastClientSize = System.Drawing.Size.Empty;
+
         public SettingsForm()
         {
             InitializeComponent();
+
+            // The minimum is the layout's own size, so it is read before the last size is applied.
+            MinimumSize = Size;
+            if (!lastClientSize.IsEmpty)
+            {
+                ClientSize = lastClientSize;
+            }
 
             // The project page gets the tab's caption as its Title before Init is called.
             projectPage.Title = tpProject.Text;
@@ -47,6 +57,14 @@
             // Setting DialogResult closes the modal form. It is reached only if all three saves
             // return, so an exception in any of them leaves the dialog open.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size is kept however the dialog is closed; it is not one of the edits that
+            // Cancel drops.
+            lastClientSize = ClientSize;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
